A floor cell's mission banner only ever shows one mission. When a floor has several missions whose term is running, the first in the list hides the rest until it ends, so players never learn about them.

The banner should give each running mission a turn of about four seconds, in list order, then start over. Event missions should always appear at their normal layout positions, whatever was shown before. Layouts may optionally provide a label showing which mission is up, such as "1/2", hidden when only one is running. Floors with a single running mission should look as they do now.

The banner picks its mission in SetMission. After the once-a-second throttle, it takes the server time, walks missions from index 0, and stops at the first entry for which MissionHelper.InTerm is true. Nothing remembers what was shown on the previous refresh, so each pass gives the same answer as long as that first entry stays in term. Any later mission that is also running is invisible until the earlier one ends.

That is a gap in the cell's own job, because the cell already holds the full list. Build stores everything it gets from GetLastEventMissionInProgressFromFloor, and only the selection loop throws the rest away. No extra data has to be fetched, so the need can be met entirely where the mission is chosen and drawn.

The cell therefore needs a memory of two things: which entry is on the banner, and for how long. I keep an index into missions, with -1 meaning nothing is shown, and a count of refreshes. I prefer the index over a reference to the mission because finding the next one is then a walk that starts one past the current index and wraps around. It also gives a sensible answer when the shown mission expires mid-turn: the banner moves on to the following entry instead of jumping back to the start.

For the duration I count refreshes and do not accumulate a second timer. The refresh already happens about once a second, and a separate float compared against four seconds could fall just short through rounding and hold a mission for a fifth refresh. With a limit of 4, a mission is drawn on four consecutive refreshes and gives way on the next one, which is about four seconds on screen.

Take a floor with missions A and B, both in term. Today every refresh yields A, and B never appears. With the rotation, the index starts at -1, so the search starts at 0 and finds A. Refreshes one to four show A. On the fifth the count has reached 4, the search starts at 1 and finds B, which stays through refresh eight. On the ninth the search starts at 2, wraps to 0 and returns to A.

Now take three missions A, B and C where B is out of term. Today the result is A each time. With the rotation, A has its turn, the search starts at 1, skips B and lands on C; after C it starts at 3, wraps to 0 and is back at A. If C expires during its second refresh, the keep check fails at the next one and A comes up immediately without waiting out C's remaining turn.

A single running mission must not notice any of this. With one entry, the search after a full turn starts at 1, which modulo a count of 1 is 0, so it finds the same mission and only resets the count. If the list is longer but only one entry is in term, the walk comes round to that entry too, because it visits every index once, including the one it left.

When nothing is in term, the search returns -1 and the banner is hidden just as before: missionObj is deactivated and the floor name goes back to floorNamePos. Those two steps are currently written out twice, and the new label has to disappear in the same two situations, so I gather them in one private helper. Since the index is then -1, a mission that starts later is looked for from the top of the list.

Rotation also makes an existing layout weakness matter much more. The branch for normal missions moves missionText2 to 22 units left of its base position, and the reward icon is shifted there as well. The other branch sets up the reward and the texts but never puts either position back. At present that shows if a normal mission ends while an event mission later in the list is running. Once missions alternate, every event mission following a normal one would be drawn out of place, so the event branch must assign missionRewardPos and missionText2Pos itself.

I considered putting the restore into the hide path, but that would not help, because a switch from one running mission to the next never hides the banner. Setting the positions in the branch that depends on them is the direct answer, and it is harmless to repeat on each refresh because it assigns stored base values and does not add offsets.

The position label is optional, like missionText1 and missionText2, which are both null-checked before use. An existing prefab without it simply leaves the field unassigned and shows no count. When it is assigned, I count the in-term missions and how many of them lie at or before the current index. In the A, B, C case above, that gives "1/2" for A and "2/2" for C; the raw index would wrongly call C the third. With a total of one, the label is switched off. I update it after the banner has been activated, since activation may well reach child objects and turn the label back on.

Build has to clear the index and the count. A cell built again for another floor gets a new missions list, and an old index of 2 against a list of one entry would run out of range in the keep check. I leave missionWaitTime alone there: the next refresh comes when it would have come anyway, and the first cell still refreshes at once. Within one Build I rely on the list not changing length, which fits its being fetched only there; whether anything else in the program holds and alters that same list is still worth checking.

Nothing changes for callers. MenuFactory keeps calling Build with a floor id, a dungeon id and a floor type, and FloorListController keeps using Id and GetStaminaCost; the signature of Build is untouched and all the new members are private. The header comment says the banner is refreshed once a second, so it should also say that running missions take turns, and the comment claiming that the first mission in term wins has to go.

A test should pin the order and length of turns for two running missions, the skipping of an entry out of term, and the immediate move when the shown one expires. It should also switch from a normal to an event mission and check that the reward and the second text stand at their base positions, rebuild a cell from a long list to a short one midway through a turn, and confirm that the label reads "2/2" for the second of two running missions and is inactive when there is only one.

@@ -3,7 +3,8 @@
  * dungeon from master data, reads the user's progress, and fills in the name, the condition or
  * area labels, the new or cleared badge and the extra-bonus block. Build must run before the first
  * Update, because the per-frame code reads model, dungeon and missions. Update refreshes the
- * stamina text and, about once a second, the mission banner. LateUpdate then dims the cell and
+ * stamina text and, about once a second, the mission banner, on which all missions whose term is
+ * running take turns. LateUpdate then dims the cell and
  * enables or disables it based on stamina cost, current stamina, the floor limit and the tutorial
  * flag.
  */
@@ -63,6 +64,28 @@
 	[SerializeField] private tk2dTextMesh missionText2;
 	private Vector3 missionText2Pos;
 
+	/// <summary>
+	/// Optional label under missionObj that shows which of the running missions is on the banner,
+	/// for example "1/2". It is hidden while only one mission is running.
+	/// </summary>
+	[SerializeField] private tk2dTextMesh missionCountText;
+
+	/// <summary>
+	/// Number of banner refreshes one mission stays up before the next running one takes over. The
+	/// banner refreshes about once a second.
+	/// </summary>
+	private const int MISSION_REFRESHES_PER_TURN = 4;
+
+	/// <summary>
+	/// Index in missions of the mission on the banner; -1 means that none is shown.
+	/// </summary>
+	private int missionIndex = -1;
+
+	/// <summary>
+	/// Number of refreshes for which the current mission has been shown in this turn.
+	/// </summary>
+	private int missionShownCount;
+
 	[SerializeField] private GameObject extraBonus;
 	[SerializeField] private RewardSlotItemController extraBonusItem;
 	[SerializeField] private tk2dTextMesh extraBonusText1;
@@ -185,6 +208,9 @@
 		model = dungeon.GetFloor(floorId);
 
 		missions = UserManager.Instance.GetLastEventMissionInProgressFromFloor(model.id);
+		// The index belongs to the previous list, so the turns start over with the new one.
+		missionIndex = -1;
+		missionShownCount = 0;
 
 		fName.text = model.name;
 		fName.Commit();
@@ -279,8 +305,7 @@
 		}
 
 		if (missions == null || missions.Count == 0) {
-			UnityUtility.Deactive(missionObj);
-			FloorName.transform.localPosition = floorNamePos;
+			HideMission();
 			return;
 		}
 
@@ -293,22 +318,20 @@
 		missionWaitTime = 1.0f;
 
 		DateTime now = WWWManager.Instance.Now;
-		MissionMasterModel mission = null;
-		// List order decides which mission is shown: the first one whose term contains the server
-		// time wins.
-		for (int i = 0; i < missions.Count; ++i) {
-			MissionMasterModel m = missions[i];
-			if (MissionHelper.InTerm(m, now)) {
-				mission = m;
-				break;
-			}
-		}
-
-		if (mission == null) {
-			UnityUtility.Deactive(missionObj);
-			FloorName.transform.localPosition = floorNamePos;
-			return;
-		}
+		// Missions whose term contains the server time take turns in list order. When the turn is
+		// over, or the shown mission has run out, the search goes on behind it and wraps around.
+		if (!IsMissionTurnRunning(now)) {
+			missionIndex = FindMissionInTerm(missionIndex + 1, now);
+			missionShownCount = 0;
+		}
+
+		if (missionIndex < 0) {
+			HideMission();
+			return;
+		}
+
+		++missionShownCount;
+		MissionMasterModel mission = missions[missionIndex];
 
 		UnityUtility.Active(missionObj);
 		// Raises the floor name 14 units to make room for the banner; the hide paths restore
@@ -333,6 +356,9 @@
 			missionIconSprite.spriteId = NormalMissionIconSpriteId;
 		} else {
 			missionReward.Setup(mission.ReType, mission.reId, 0, 0, mission.reBadges, 0, 0, 0);
+			// A normal or technical mission shown before this one leaves the reward and the second
+			// text shifted left, so both are put back to their base positions.
+			missionReward.gameObject.transform.localPosition = missionRewardPos;
 			if (missionText1 != null) {
 				missionText1.text = StringUtility.Menu.Parts.FloorCell.MISSION_TEXT_1;
 				missionText1.Commit();
@@ -340,8 +366,71 @@
 			if (missionText2 != null) {
 				missionText2.text = StringUtility.Menu.Parts.FloorCell.MISSION_TEXT_2;
 				missionText2.Commit();
+				missionText2.transform.localPosition = missionText2Pos;
 			}
 			missionIconSprite.spriteId = EventMissionIconSpriteId;
+		}
+
+		SetMissionCount(now);
+	}
+
+	private void HideMission()
+	{
+		UnityUtility.Deactive(missionObj);
+		FloorName.transform.localPosition = floorNamePos;
+
+		if (missionCountText != null) {
+			missionCountText.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsMissionTurnRunning(DateTime now)
+	{
+		if (missionIndex < 0 || missionShownCount >= MISSION_REFRESHES_PER_TURN) {
+			return false;
+		}
+
+		return MissionHelper.InTerm(missions[missionIndex], now);
+	}
+
+	/// <summary>
+	/// Looks at every mission once, beginning at start and wrapping around at the end of the list.
+	/// Returns -1 when no mission is in term.
+	/// </summary>
+	private int FindMissionInTerm(int start, DateTime now)
+	{
+		for (int i = 0; i < missions.Count; ++i) {
+			int index = (start + i) % missions.Count;
+			if (MissionHelper.InTerm(missions[index], now)) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SetMissionCount(DateTime now)
+	{
+		if (missionCountText == null) {
+			return;
+		}
+
+		// Only missions in term are counted, so the position can be lower than the list index.
+		int total = 0;
+		int position = 0;
+		for (int i = 0; i < missions.Count; ++i) {
+			if (MissionHelper.InTerm(missions[i], now)) {
+				++total;
+				if (i <= missionIndex) {
+					++position;
+				}
+			}
+		}
+
+		missionCountText.gameObject.SetActive(total > 1);
+		if (total > 1) {
+			missionCountText.text = position + "/" + total;
+			missionCountText.Commit();
 		}
 	}
 
